The 4880's paper path choice is hard to maintain. The roll entry and the two sheet entries are each written out twice, across nested branches for no size, roll size and sheet size. The correction of the current path is mixed into those same branches, so relabelling or adding a path means finding every copy. Please simplify this so each path entry and each correction rule is stated once, and let the comments describe the rule. Behaviour must stay exactly as it is: the same entries in the same order, and the same path selected afterwards.

GetPaperPathes in the 4880's JobSettings does two jobs at once. It builds the list of paper paths that suit the chosen media size, and it adjusts _paperPath so that the current value fits that list. Both jobs are spread over the same nested branches, and that is why the method reads longer than the rule it implements.

The rule itself is small. Roll goes with a roll size, Stiff and Cassette go with any other chosen size, and all three are on offer while the paper size is the empty Guid. The code expresses this as three separate outcomes, each writing out its own list in full. The Roll entry therefore appears twice, and so do the Stiff entry, labelled with PaperPath_Manual, and the Cassette entry.

The cost shows when something changes. If a label resource is swapped, or a path is added for sheet sizes, the edit has to be made both in the no-size branch and in one of the inner branches. Missing one copy still compiles, and the list then differs depending on whether a size has been picked, which is an easy thing to overlook when trying the dialog by hand.

The assignment of Roll to _paperPath is duplicated in the same way, once for no size and once for a roll size. Looking at both branches together, I notice that the correction depends on a single fact: whether Roll is on offer. If it is, the path becomes Roll. If it is not, Stiff and Cassette are kept and anything else becomes Stiff.

So I reduce the three outcomes to two yes-or-no answers. offersRoll is true when no size is chosen or the size is a roll size, and offersSheet is true whenever the size is not a roll size. With no size chosen both are true, with a roll size only the first, and with a sheet size only the second. There is no combination in which both are false, so the list never comes out empty.

The lookup in the paper pool needs some care. Today IsPaperSizeRoll is reached only in the else branch, so it is never called with the empty Guid. I do not know how the pool would answer for such a value, and I do not want to find out through a cleanup. Computing isRollSize as isSizeChosen && IsPaperSizeRoll(...) keeps that protection through short-circuiting, and the comment above it says so.

I then give each job its own private method. BuildPaperPathes takes the two answers and adds the Roll entry under one and the Stiff and Cassette entries under the other. CorrectPaperPath takes only offersRoll and settles _paperPath. GetPaperPathes keeps its signature and calls the first, then the second, and returns the list. That is the same sequence as now, where the entries are added before the path is assigned.

A lighter option is to leave the nested branches alone and only pull the repeated Add calls into two small helpers. That removes the repeated labels, but the reader still has to walk three branches to see that the list and the correction follow one rule, and Roll is still assigned in two spots. Another option is a table of entries with a condition for each, which is too much machinery for three fixed paths. Two booleans and two plain conditions fit the problem better.

I also consider moving the correction out of GetPaperPathes altogether, since a method with that name changing a field is surprising. I leave it in place. Whatever asks for the list probably relies on the current path being valid afterwards, and moving the side effect would be a behaviour change rather than a simplification. The comment about the side effect stays next to the call that performs it.

Take a sheet size chosen while _paperPath is still Roll from an earlier roll size. In the present code the size is not the empty Guid and the pool says it is not a roll, so the list is Stiff then Cassette, and since Roll is neither of these the path becomes Stiff. In the new code isSizeChosen is true and isRollSize is false, so offersRoll is false and offersSheet is true. The list is again Stiff then Cassette, and CorrectPaperPath falls through to its second condition and sets Stiff. Had the path been Cassette, both versions would leave it at Cassette.

Now take no chosen size with _paperPath at Cassette. At present the outer branch adds Roll, Stiff and Cassette and forces the path to Roll, even though Cassette is on the list. In the new code isSizeChosen is false, so isRollSize is false without asking the pool, and both offers are true. The list has the same three entries in the same order, and the path becomes Roll. It is tempting to keep Cassette here because it would be valid, but that changes what the user gets, so the forced Roll remains.

The order of entries matters because the list is presumably shown to the user as it is built. Roll comes first in the no-size case today, followed by Stiff and Cassette, so BuildPaperPathes tests the roll condition before the sheet condition. Every call still creates a new collection, so nothing is shared between callers that might alter what they receive.

The comments need to move with the code. The remarks about each branch no longer have a branch to sit on, so the rule goes into the summary of the nested JobSettings class, and each private method explains its own part, including that a Roll value left over from a roll size becomes Stiff. The note at the top of the file already says that the paths follow the media size. I extend it to say that one decision drives both the list and the correction, since that is the property a later change should preserve.

A test should pin the three size cases against every starting path. For no size I expect three entries, Roll first, and Roll selected whatever was set before. For a roll size I expect only Roll, also selected. For a sheet size I expect Stiff and Cassette, with either value kept and Roll turned into Stiff. One further check is worthwhile: that the pool is not consulted when the size is the empty Guid. Whether that is easy to observe depends on how Environment can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the Epson Stylus Pro 7880, 4880, 9880 and 11880 printer types on a shared Ex880Base,
  * each tagged with its own label, id, license and image attributes. The 7880 and 9880 add nothing
  * to the base. The 4880 registers its own JobSettings through FactoryProductVariant; that variant
- * offers paper paths according to the chosen media size and corrects the current path to match.
+ * decides from the chosen media size whether the roll path and the sheet paths apply, and uses
+ * that one decision both to offer the paper paths and to correct the current path to match.
  * The 11880 registers caliset configuration variants that fix the ink set to a single K3 entry and
  * remove the K3 ink text from the recommended caliset prefix.
  */
@@ -35,44 +36,64 @@
 		/// <summary>
 		/// The FactoryProductVariant on E4880 maps PrinterBase.JobSettings to this type, and `new`
 		/// hides the base nested class of the same name.
+		/// The Roll path goes with roll sizes, the Stiff and Cassette paths go with all other
+		/// sizes, and all three are offered while no size is chosen.
 		/// </summary>
 		public new class JobSettings : Ex880Base.JobSettings
 		{
 			public override QUARORIOPropertyItemCollection GetPaperPathes(object target, System.Reflection.PropertyInfo property)
 			{
-				// A fresh collection is built on each call, and the method also rewrites
-				// _paperPath as a side effect.
+				// An empty paper-size Guid means no size is chosen. The paper pool is asked only
+				// about a size that is chosen.
+				bool isSizeChosen = Media.PaperSize != GuidValue.Empty;
+				bool isRollSize = isSizeChosen && Environment.PaperPool.IsPaperSizeRoll(Media.PaperSize);
+
+				// At least one of the two is always true, so the list is never empty.
+				bool offersRoll = !isSizeChosen || isRollSize;
+				bool offersSheet = !isRollSize;
+
+				QUARORIOPropertyItemCollection pathes = BuildPaperPathes(offersRoll, offersSheet);
+
+				// The method also rewrites _paperPath as a side effect.
+				CorrectPaperPath(offersRoll);
+
+				return pathes;
+			}
+
+			/// <summary>
+			/// Makes the current path fit the offered ones. Roll is selected whenever it is
+			/// offered, even if the current path is on offer as well.
+			/// </summary>
+			private void CorrectPaperPath(bool offersRoll)
+			{
+				if (offersRoll)
+				{
+					_paperPath = PaperPath.Roll;
+				}
+				// A sheet size keeps Stiff or Cassette if either is already set; any other
+				// value, such as Roll left over from a roll size, becomes Stiff.
+				else if (_paperPath != PaperPath.Stiff && _paperPath != PaperPath.Cassette)
+				{
+					_paperPath = PaperPath.Stiff;
+				}
+			}
+
+			/// <summary>
+			/// Builds a fresh collection on each call, with the Roll path ahead of the sheet paths.
+			/// </summary>
+			private static QUARORIOPropertyItemCollection BuildPaperPathes(bool offersRoll, bool offersSheet)
+			{
 				QUARORIOPropertyItemCollection retVal = new QUARORIOPropertyItemCollection();
 
-				// An empty paper-size Guid means no size is chosen; all three paths are offered
-				// and the path is forced to Roll.
-				if (Media.PaperSize == GuidValue.Empty)
+				if (offersRoll)
 				{
 					retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Roll, PaperPath.Roll));
+				}
+
+				if (offersSheet)
+				{
 					retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Manual, PaperPath.Stiff));
 					retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Cassette, PaperPath.Cassette));
-					_paperPath = PaperPath.Roll;
-				}
-				else
-				{
-					// A roll size allows only the Roll path, which is then selected.
-					if (Environment.PaperPool.IsPaperSizeRoll(Media.PaperSize))
-					{
-						retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Roll, PaperPath.Roll));
-						_paperPath = PaperPath.Roll;
-					}
-					else
-					{
-						retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Manual, PaperPath.Stiff));
-						retVal.Add(new QUARORIOPropertyItem(Resources.PaperPath_Cassette, PaperPath.Cassette));
-
-						// A sheet size keeps Stiff or Cassette if either is already set; any other
-						// value, such as Roll left over from a roll size, becomes Stiff.
-						if (_paperPath != PaperPath.Stiff && _paperPath != PaperPath.Cassette)
-						{
-							_paperPath = PaperPath.Stiff;
-						}
-					}
 				}
 
 				return retVal;
